The Compile button only understands a single shader file. If a folder is typed into the path box, that folder path goes to the engine's shader compiler as if it were an effect file, which cannot give a useful result. The only way to compile many shaders at once is Compile All, and that always scans data\shaders below the current directory. I'd like a folder typed into the box to compile every .fx file under it, subfolders included, with the same two passes and percentage progress as Compile All. An empty folder should say so clearly. Single-file compiles and Compile All should behave exactly as they do now.

Right now myCompileButton_Click turns away only an empty text box. Any other text goes straight to RunCompile twice, once with the debug flag off and once with it on. The comment above that check says so: the text is passed to the engine as is. So a directory path such as C:\shaders\lighting reaches CompileShader as if it were an .fx file. Meanwhile myCompileAllButton_Click already knows how to collect every .fx file under a directory. It does this through FullDirectoryList, then compiles each file twice and shows the progress as a percentage. That logic is tied to one fixed folder, the current directory plus \data\shaders.

The folder case is therefore already built; it just cannot be reached from the text box. My plan is to move the body of the Compile All loop into a helper, CompileDirectory. It takes the message prefix and a DirectoryInfo, lists the .fx files with FullDirectoryList, runs the existing two-compiles-per-file loop, and returns how many files it found. Compile All then builds shaderDir as before and calls the helper with "Compiling All". The helper puts the prefix, a space and the percentage together, so the label text stays "Compiling All 0%", "Compiling All 16%" and so on, character for character. The comment about two compiles per file and the example with 3 files moves into the helper, where the arithmetic now lives.

In the Compile button handler, the non-empty branch first checks Directory.Exists on the text. If it is a directory, the helper runs with the prefix "Compiling Folder". If the helper returns 0, the label is set to "No shaders found". Without that, an empty folder would leave whatever text the label had before, which looks as if nothing happened. If the text is not a directory, the old two RunCompile calls run unchanged. A real .fx path gives false from Directory.Exists, so single-file compiles behave exactly as before, and so does a mistyped path that is neither a file nor a folder. The comment above the check is rewritten to describe the folder case. The header comment at the top of the file also lists the typed folder as a third source of files, because its current wording says only the one path or data\shaders are compiled.

I considered adding a folder browser next to the existing file picker. That would need a new control in the designer part of the form, though, and typing or pasting a folder path is enough to make the feature usable. Another idea was to let Compile All use the text box's folder when one is given. That would quietly change what Compile All does depending on leftover text in the box, and I want that button to stay predictable. The empty-folder message is applied only on the Compile button path. Compile All with no shaders currently leaves the label alone, and I keep that as it is.

Example: the box holds a folder with a.fx and b.fx. Today CompileShader receives the folder path twice, with false and then true, and the label ends on "Done". With the new lines the label steps through "Compiling Folder 0%", "Compiling Folder 25%", "Compiling Folder 50%" and "Compiling Folder 75%". Each file is compiled with false and then true, and the label ends on "Done" from the last RunCompile. With 3 files the steps are 0, 16, 33, 50, 66 and 83%, the same as Compile All. A folder with no .fx files anywhere below it gives no compiles and the label reads "No shaders found".

On edge cases: Directory.Exists resolves a relative path against the current directory, as the rest of the form does, so typing data\shaders works too. The check has already confirmed that the folder exists, so GetFiles on the top folder will not throw for a missing directory. Compile All keeps its current behaviour when data\shaders is absent: the exception comes from GetFiles inside FullDirectoryList, as it does today. The order of files is still the order FullDirectoryList produces, depth first with each directory's own files before its subdirectories.

Nothing outside this form needs to change. The main window constructs it with the parameterless constructor, and the tool test opens it generically; neither relies on the handlers' internals. A test should pin down several things. A folder path with two .fx files in nested folders leads to four CompileShader calls, in order. An empty folder leaves the label at "No shaders found". A plain file path still leads to exactly two calls. Compile All still produces the "Compiling All N%" texts.

@@ -1,6 +1,7 @@
 /*
  * Compiles shader effect files through the engine wrapper singleton, either the one path typed or
- * picked into the text box, or every .fx file under data\shaders below the current directory. Each
+ * picked into the text box, every .fx file under a folder typed there, or every .fx file under
+ * data\shaders below the current directory. Each
  * file goes through RunCompile twice, first with the debug flag off and then on, and the status
  * label reports progress.
  */
@@ -49,12 +50,22 @@
       {
          string filePath = myShaderToCompileTextBox.Text;
          
-         // Only an empty box is turned away; any other text is passed to the engine as is, and the
-         // label goes back to its idle text.
+         // Only an empty box is turned away, and the label goes back to its idle text. A folder
+         // compiles every .fx file under it; any other text is passed to the engine as is.
          if (filePath != string.Empty)
          {
-            RunCompile("Compiling", filePath, false);
-            RunCompile("Compiling", filePath, true);
+            if (Directory.Exists(filePath))
+            {
+               if (CompileDirectory("Compiling Folder", new DirectoryInfo(filePath)) == 0)
+               {
+                  myCompilinLabel.Text = "No shaders found";
+               }
+            }
+            else
+            {
+               RunCompile("Compiling", filePath, false);
+               RunCompile("Compiling", filePath, true);
+            }
          }
          else
          {
@@ -91,20 +102,30 @@
          string path = System.IO.Directory.GetCurrentDirectory();
          path += @"\data\shaders";
          DirectoryInfo shaderDir = new DirectoryInfo(path);
+         CompileDirectory("Compiling All", shaderDir);
+      }
+
+      /// <summary>
+      /// Compiles every .fx file under the directory, in the order FullDirectoryList finds them,
+      /// showing the message followed by the progress, and returns how many files it found.
+      /// </summary>
+      int CompileDirectory(string aMessage, DirectoryInfo aDirectory)
+      {
          List<FileInfo> listOfShaders = new List<FileInfo>();
-         FullDirectoryList(ref listOfShaders, shaderDir, "*.fx");
+         FullDirectoryList(ref listOfShaders, aDirectory, "*.fx");
          int i = 0;
          foreach (FileInfo shader in listOfShaders)
          {
             // There are two compiles per file, so progress is steps done over twice the file
             // count; with 3 files the label reads 0, 16, 33, 50, 66 and 83%.
             float percentage = (float)i / (listOfShaders.Count * 2);
-            RunCompile("Compiling All " + ((int)(percentage * 100)).ToString() + "%", shader.DirectoryName + @"\" + shader.Name, false);
+            RunCompile(aMessage + " " + ((int)(percentage * 100)).ToString() + "%", shader.DirectoryName + @"\" + shader.Name, false);
             ++i;
             percentage = (float)i / (listOfShaders.Count * 2);
-            RunCompile("Compiling All " + ((int)(percentage * 100)).ToString() + "%", shader.DirectoryName + @"\" + shader.Name, true);
+            RunCompile(aMessage + " " + ((int)(percentage * 100)).ToString() + "%", shader.DirectoryName + @"\" + shader.Name, true);
             ++i;
          }
+         return listOfShaders.Count;
       }
 
       /// <summary>
